The ConvertZPL button on the API tab crashes when the ZPL template cannot be used. An empty template path, a path that names no file, or a file that cannot be opened throws straight out of the click handler. So does a template with fewer than four non-empty lines, and a file with only blank lines counts as one. Each of these should be reported to the user in a message box, and the click should end quietly. A valid template should still write exactly the same console output as today.

Today the handler takes the path from `MyParam.parameter.common_param.zpl_template_file` and passes it directly to `File.OpenText`. Inside the using block it reads the whole text with `ReadToEnd`. It then splits that text on the '\r' and '\n' characters with `StringSplitOptions.RemoveEmptyEntries`, prints `lines = {0}`, and splits `lines[1]`, `lines[2]` and `lines[3]` on commas. Finally it joins all lines with "\n" and prints `lineData = ` followed by the result. Nothing in this path checks its input. The existing comment even says that fewer than four non-empty lines throws on the `lines[3]` access.

Several inputs fail in different ways. If the configured path is empty, `File.OpenText` throws an `ArgumentException`. If the path names a file that does not exist, or a directory that does not exist, it throws a `FileNotFoundException` or a `DirectoryNotFoundException`. If the file is locked by another process or the user lacks rights to it, it throws an `IOException` or an `UnauthorizedAccessException`.

If the file opens but holds one to three non-empty lines, the failure is an `IndexOutOfRangeException`. Take a template whose text is "A\r\n\r\nB\r\nC\r\n". The split drops the empty entries and gives three elements: "A", "B" and "C". So `lines[1]` is "B" and `lines[2]` is "C", and `lines[3]` throws. A completely empty file gives an empty array, and the `lines = {0}` format throws a `FormatException` even earlier. In every case the exception escapes a button click handler, which in a Windows Forms app means the unhandled-exception dialog or a crash. That is the wrong result for a configuration mistake that the user can easily fix.

I want every one of these cases turned into a plain message box that names the problem, after which the handler returns without doing anything else. For a usable template, the output must stay exactly as it is now. Both console lines must appear, in the same order and with the same text, including the `lines = ` line that prints the template's first non-empty line. I am deliberately not changing that line, because the task is about bad input, not about what the console shows.

My approach is to move the reading and checking into a small private method that returns the non-empty lines, or null once it has already told the user why the file cannot be used. The click handler then reads almost as it does today. It gets the lines, returns early on null, and keeps the same prints, splits and join.

I prefer this to wrapping the whole old body in one try/catch. A blanket catch would also swallow the `IndexOutOfRangeException` from the short template, and that would hide a real bug if the indexing ever changed. It could also mask failures in code that has nothing to do with reading the file. Checking the line count explicitly gives the user a precise message that states how many usable lines the file has and how many are needed.

The checks run in the order in which the old code would have failed. A null or whitespace-only path is caught first with `string.IsNullOrWhiteSpace`, and the message says no template is configured. Next, `File.Exists` catches a path that names no file. That call returns false instead of throwing for paths with invalid characters, which also covers the odd path formats that would make `File.OpenText` raise `ArgumentException` or `NotSupportedException`.

The reading itself stays inside a using block with `File.OpenText`, so the encoding handling is unchanged. I wrap it in a try with two catches. `IOException` covers a locked file, and also a file removed between the existence check and the open, because `FileNotFoundException` derives from it. `UnauthorizedAccessException` covers missing rights. Each catch shows the path together with the exception's message, which is the most useful detail to give a developer.

The split keeps the same separators and the same `RemoveEmptyEntries` option, so the indexes still count only non-empty lines. I mend the old comment so that it says the short case is now rejected rather than thrown. The minimum becomes a named constant of 4, because the caller reads indexes 1 to 3. The file already uses upper snake case for table constants such as `SQLTable.TABLE_WEB_ASSY`, so the name follows that style.

Under the new code, the three-line example above shows a warning that the file has 3 non-empty lines and needs at least 4, and nothing is printed to the console. An empty configured path shows "No ZPL template file is configured." where today it throws `ArgumentException`.

A template with, say, five non-empty lines behaves exactly as before. It prints the `lines = ` line, splits lines 1 to 3, and prints `lineData = ` with the five lines joined by "\n". The only difference is that the reader is closed before the prints rather than after them, and nothing outside the method can observe that. The `sr.Close()` call inside the using block was redundant, so I keep it only in the reading method where the reader now lives.

The message boxes go through one small helper. It is owned by the form, uses the caption "ConvertZPL" to match the button text, and shows a warning icon. This keeps the four failure paths consistent. `MessageBox` belongs to `System.Windows.Forms`, which the file already imports, and `File` and `IOException` come from `System.IO`, which is also already imported. So no new import is needed.

I leave some cases alone on purpose. A line made only of spaces still counts as a non-empty line, because `RemoveEmptyEntries` keeps it and today's indexing treats it the same way. Changing that would change which lines the caller reads for a valid template. I also leave the parameter objects unguarded. A null `MyParam.parameter` would be a broader start-up fault, not a template problem. The header comment at the top of the file describes what the API tab's buttons do, so I extend it with one sentence about how an unusable template is now reported.

No public or shared name changes. Code elsewhere creates the form through its parameterless constructor and reads it back as `main.formDevelopment`, and both still work, since only private members are added.

A test should pin down the failure paths. With an empty path, a path to a missing file, an empty file, and a file of three non-empty lines separated by blank lines, the reading method should return null without throwing. Ideally the message display would be stubbed so that the test does not block on a modal box. A file of four non-empty lines separated by "\r\n" should come back as exactly those four strings in order. A test should also check that the click with a valid file still writes both console lines unchanged.

@@ -3,7 +3,9 @@
  * log tab, a month calendar and two date pickers keep each other in step. Refresh loads log
  * entries for the chosen date range and the checked log types into a grid, showing a progress bar
  * while it does so. The API tab's buttons open an assembly dialog, read a ZPL template file and
- * write its lines to the console, or build ZPL data and print it. InitializeComponent must run
+ * write its lines to the console, or build ZPL data and print it. A template path that is empty,
+ * names no file, cannot be read or holds fewer than four non-empty lines is reported in a message
+ * box instead of throwing out of the click handler. InitializeComponent must run
  * before InitGUI, because InitGUI fills and wires the controls that it creates.
  */
 using System;
@@ -22,6 +24,11 @@
         /// refresh in the process, even if the form is opened again.
         /// </summary>
         static bool initOneTime = false;
+        /// <summary>
+        /// ConvertZPL splits lines[1] to lines[3] of the template, counting only non-empty lines,
+        /// so a usable template needs at least this many of them.
+        /// </summary>
+        const int ZPL_TEMPLATE_MIN_LINES = 4;
         public FormDevelopment()
         {
             InitializeComponent();
@@ -114,22 +121,73 @@
         {
             string file = MyParam.parameter.common_param.zpl_template_file;
             string content = "";
-            using(StreamReader sr = File.OpenText(file))
-            {
-                string xs = sr.ReadToEnd();
-                // Splitting on the '\r' and '\n' characters with RemoveEmptyEntries drops blank
-                // lines, so the indexes count only non-empty lines, and fewer than four of them
-                // throws on the lines[3] access.
-                string[] lines = xs.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                Console.WriteLine(string.Format("lines = {0}", lines));
-                string[] val1 = lines[1].Split(',');
-                string[] val2 = lines[2].Split(',');
-                string[] val3 = lines[3].Split(',');
-                content = string.Join("\n", lines);
-                
-                Console.WriteLine("lineData = " + content);
-                sr.Close();
-            }
+            // A template that cannot be used has already been reported to the user, so the click
+            // simply ends instead of throwing out of the handler.
+            string[] lines = ReadZPLTemplateLines(file);
+            if (lines == null) return;
+            Console.WriteLine(string.Format("lines = {0}", lines));
+            string[] val1 = lines[1].Split(',');
+            string[] val2 = lines[2].Split(',');
+            string[] val3 = lines[3].Split(',');
+            content = string.Join("\n", lines);
+
+            Console.WriteLine("lineData = " + content);
+        }
+
+        /// <summary>
+        /// Reads the ZPL template and returns its non-empty lines, or null after telling the user
+        /// why the file cannot be used: no path configured, no such file, a read failure, or fewer
+        /// than ZPL_TEMPLATE_MIN_LINES non-empty lines.
+        /// </summary>
+        string[] ReadZPLTemplateLines(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                ShowZPLTemplateError("No ZPL template file is configured.");
+                return null;
+            }
+            // File.Exists returns false instead of throwing for paths with invalid characters.
+            if (!File.Exists(file))
+            {
+                ShowZPLTemplateError(string.Format("ZPL template file not found:\n{0}", file));
+                return null;
+            }
+            string xs;
+            try
+            {
+                using(StreamReader sr = File.OpenText(file))
+                {
+                    xs = sr.ReadToEnd();
+                    sr.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                // Also covers a file removed between the existence check and the open.
+                ShowZPLTemplateError(string.Format("Cannot read ZPL template file:\n{0}\n\n{1}", file, ex.Message));
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowZPLTemplateError(string.Format("Access to ZPL template file denied:\n{0}\n\n{1}", file, ex.Message));
+                return null;
+            }
+            // Splitting on the '\r' and '\n' characters with RemoveEmptyEntries drops blank
+            // lines, so the indexes count only non-empty lines; fewer than ZPL_TEMPLATE_MIN_LINES
+            // of them are rejected here because the caller reads lines[1] to lines[3].
+            string[] lines = xs.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < ZPL_TEMPLATE_MIN_LINES)
+            {
+                ShowZPLTemplateError(string.Format("ZPL template file {0} has {1} non-empty line(s); at least {2} are needed.",
+                    file, lines.Length, ZPL_TEMPLATE_MIN_LINES));
+                return null;
+            }
+            return lines;
+        }
+
+        void ShowZPLTemplateError(string message)
+        {
+            MessageBox.Show(this, message, "ConvertZPL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void GenZPLButton_Click(object sender, EventArgs e)
